The recorded sampler used by the HS-10 status tests always says the heater is on, so no test built on it can show what the status data does with any other heater answer. Let a test choose the heater state the sampler reports, with On still the default. Also check that every state reaches the status data on each poll and survives the trip through the status XML.

RecordedSampler lets a test steer most of what it reports: GetStatus decodes whatever Record holds at the time of the call, and GetSystemStatus returns the SystemStatus field. IsHeaterOn is the exception, because it assigns HeaterState.On unconditionally. Status data that ignored the controller and simply wrote On would look exactly the same through this sampler as status data that really reads the answer. The gap is in the test double, and the missing case follows from it.

The way to close it is already there in SystemStatus: a public field with an ordinary default that a test overwrites. I add Heater in the same form, starting at HeaterState.On, and IsHeaterOn hands it out. A second sampler class overriding one member would be heavier, and the interface methods are not virtual here anyway. Driving the demo controller instead would tie the case to how that controller simulates its heater, while the recorded sampler only answers what it is told. Because the default is On, a test that never touches the field gets the answer it gets today.

For the new case I take the states from the enum itself rather than writing out a pair of names. That way a state added later is covered without anyone remembering this test. The weakness of such a loop is that it proves little if the enum has a single value, so the test first asserts that there is more than one. It then polls with an untouched sampler and expects On, which pins the default the other tests lean on.

One HS10StatusData is polled throughout, not a fresh one per state. That matters because a value that is set on the first poll and never replaced would pass with fresh objects and fail here. After each poll in the loop over the states a new HS10StatusData takes the XML through UpdateForStatusUI and must show the same state, so a heater value lost or misread on the way to the status view is caught too. The last step sets On again, so the return from whichever state comes last is also exercised. I am relying on the status update asking IsHeaterOn for this value and on the XML carrying it; both are probably so, and the new assertions are what confirms them.

As an example, take any state other than On. At present a test has no way to make the sampler report it, and IsHeaterOn gives HeaterState.On whatever else is set up. With the field, assigning that state to Heater makes IsHeaterOn return it, and both the polled data and the parsed view have to equal it. With Heater left alone, IsHeaterOn gives HeaterState.On before and after. No production code needs to change for this, only the sampler and the one added case.

@@ -36,6 +36,10 @@
         /// is the default.
         /// </summary>
         public SystemStatusID SystemStatus = SystemStatusID.Ready;
+        /// <summary>
+        /// IsHeaterOn returns this value; tests overwrite it between polls, and On is the default.
+        /// </summary>
+        public HeaterState Heater = HeaterState.On;
 
         /// <summary>
         /// Each call decodes the current Record afresh, so changes a test makes between polls show
@@ -43,7 +47,7 @@
         /// </summary>
         public void GetStatus(out HS10Status status) { status = HS10Status.Create(Record); }
         public void GetSystemStatus(out SystemStatusID systemStatus, out SystemStatusSubInfoID addInfo) { systemStatus = SystemStatus; addInfo = SystemStatusSubInfoID.None; }
-        public void IsHeaterOn(out HeaterState state) { state = HeaterState.On; }
+        public void IsHeaterOn(out HeaterState state) { state = Heater; }
         /// <summary>
         /// The members that throw are ones these tests never expect the status update to call; a
         /// call to any of them fails the test.
@@ -257,6 +261,36 @@
     }
 
     [Fact]
+    public void HeaterStateFollowsTheControllerOnEveryPollAndReachesTheStatusView()
+    {
+        // The states come from the enum, so one added later is covered as well.
+        HeaterState[] states = Enum.GetValues(typeof(HeaterState)).Cast<HeaterState>().ToArray();
+        Assert.True(states.Length > 1);
+        var sampler = new RecordedSampler();
+        var data = new HS10StatusData();
+
+        // A sampler left as created reports On.
+        data.UpdateByHS10Ctrl(sampler, false);
+        Assert.Equal(HeaterState.On, data.HeaterState.GetEnumValue<HeaterState>());
+
+        // The same data is polled throughout, so each state has to replace the one before it.
+        foreach (HeaterState state in states)
+        {
+            sampler.Heater = state;
+            data.UpdateByHS10Ctrl(sampler, false);
+            Assert.Equal(state, data.HeaterState.GetEnumValue<HeaterState>());
+
+            var view = new HS10StatusData();
+            view.UpdateForStatusUI(data.GetXmlValue());
+            Assert.Equal(state, view.HeaterState.GetEnumValue<HeaterState>());
+        }
+
+        sampler.Heater = HeaterState.On;
+        data.UpdateByHS10Ctrl(sampler, false);
+        Assert.Equal(HeaterState.On, data.HeaterState.GetEnumValue<HeaterState>());
+    }
+
+    [Fact]
     public void WithoutAControllerOnlyTheSummaryTurnsNotConnectedAndAbortingStaysOperable()
     {
         var sampler = new RecordedSampler();
